The wizard table can only grow. Rows are appended one at a time, but nothing removes one row, empties the table or swaps in a fresh set when a wizard step rebuilds its choices. Once a row is chosen, the selection can never go back to "nothing selected". If the rows change under it, the selection would point at the wrong row or past the end. Callers should be able to remove a single row, clear the table and replace all rows. The selection should follow along: it shifts with earlier rows, and falls back to no selection when its row disappears. The wizard should not see a spurious choice.

Today WizardTableComponent keeps its rows in an ObservableCollection of TableItem. The only method on the component that changes that collection is addItem, which skips null or empty names, appends a TableItem and raises a change for "Items". The selection lives in selectedIndex. It starts at -1, and the SelectedIndex setter only moves it to an index inside the current items. Every real change is reported to the wizard through wizard.selectInput(Input, selectedIndex). The field's own comment says as much: once a row is chosen, the selection can never return to -1.

That is fine for a list that is filled once and then only read. But a wizard step that recomputes its choices has no way to start over. It would have to create a whole new component, or reach into Items directly. Reaching in is worse. If a caller called Items.RemoveAt or Items.Clear, selectedIndex would keep its old value. With three rows and the third selected, removing the first leaves selectedIndex at 2 while Count is 2. The component then claims a selection that does not exist, and the view is told nothing about it.

I want three operations on the component itself. removeItem takes out one row by position. clearItems empties the table. setItems replaces all rows with a given sequence of names. All three keep selectedIndex consistent with what remains. The names follow the lower-case style of addItem, since that is how the wizard container already talks to this class.

The most important decision is what to tell the wizard when the selection moves because of a removal. My answer is nothing. The protocol with SCIWizard is narrow. A real row index means "this row was picked". DoubleClickDetected sends -1, which is the double-click signal, not a way of saying "no selection". So if clearing the table pushed -1 to the wizard, the wizard would take it as a confirmation. When an earlier row is removed and the selected row shifts from 2 to 1, the row the user picked has not changed. Reporting 1 as a fresh choice would be noise at best. Whoever removes rows is probably doing it because the wizard's own list changed, so the wizard already knows. The selection therefore changes only locally, and only the "SelectedIndex" property change goes out so bindings re-read it.

The second decision is the order of operations. The items collection raises CollectionChanged as soon as it is modified, and the table view listens for that. A list control bound to SelectedIndex will probably react to a removal or a reset by pushing its own idea of the selection back into the setter. If that write arrives while selectedIndex still holds the old value, the setter sees a different value. It then range-checks it, and -1 or an index past the end throws InvalidOperationException. To avoid that, I work out the new selection and store it in the field before touching the collection. Any write-back then matches the field and takes the early return, which the setter already has for "assigning the current index". The property change for SelectedIndex is raised after the collection change, once rows and selection agree.

For a single removal the rule is simple, and it lives in a small private helper. Removing the selected row sets the selection to -1. Removing a row before it decrements the selection by one. Removing a row after it, or removing anything while nothing is selected, leaves it alone. The helper reports whether it changed anything, so removeItem raises "SelectedIndex" only when needed. An index outside the rows is a caller error, so removeItem throws ArgumentOutOfRangeException before it changes anything. That matches how the SelectedIndex setter already refuses out-of-range indices rather than clamping them.

setItems resets the selection to -1, clears the collection, then adds every non-empty name. It skips empty names exactly as addItem does, so both entry points agree on what counts as a row. It raises "Items" once at the end rather than once per row. A null sequence is treated as "no rows" instead of failing halfway through after the old rows are gone. clearItems is then just setItems with an empty sequence, using Enumerable.Empty from the System.Linq import the file already has. setItems takes an IEnumerable<string>, so System.Collections.Generic has to be imported.

I considered keeping the old selection in setItems when the previously chosen name reappears in the new list. That would mean guessing that names identify rows across rebuilds, and it would still leave the wizard's index out of step with the view. Starting from no selection is the predictable choice. A caller that wants a preselection can still assign SelectedIndex afterwards, and the wizard will hear about that as usual.

Two examples with rows A, B, C and SelectedIndex already at 2. Today nothing on the component can remove A. The only option is Items.RemoveAt(0), which leaves Count at 2 and selectedIndex at 2, pointing past the end. After the change, removeItem(0) leaves rows B and C with selectedIndex 1, still on C. It raises "Items" and "SelectedIndex", and wizard.selectInput is not called. With the same starting state, clearItems leaves zero rows and selectedIndex -1, and the wizard again hears nothing. A later assignment of SelectedIndex = -1 from a binding hits the equality check and returns quietly instead of throwing.

Existing behaviour stays as it is. addItem still appends and notifies. The SelectedIndex setter still rejects anything outside the rows and still reports real changes to the wizard. DoubleClickDetected still sends -1. The way the container constructs the component, with the wizard and an Input, is untouched. The table view, which subscribes to CollectionChanged and calls DoubleClickDetected, keeps working. It will probably now see Reset and Remove notifications as well as Add, and whether it redraws correctly on those still has to be checked there. Comments need adjusting in three spots: the class summary should mention the new operations and that they move the selection without telling the wizard, the field comment should name the new ways back to -1, and the setter's comment should note that -1 after a clear also takes the early return.

Tests should pin down the selection arithmetic in all three positions relative to the selected row: before, at and after. They should also cover removal with no selection, an out-of-range index throwing without changing the rows, and setItems skipping empty names and resetting the selection. Most importantly, a recording wizard should show that none of removeItem, clearItems or setItems produces a selectInput call. A write-back of the new index or -1 through SelectedIndex right after each operation should not throw.

@@ -1,10 +1,13 @@
 /*
  * Presents a list of named rows for a wizard step and reports the chosen row to the shared
- * SCIWizard through Input. addItem appends rows, setting SelectedIndex sends the new row index,
- * and a double click sends -1 instead. The component asks for all available height.
+ * SCIWizard through Input. addItem appends rows, removeItem, clearItems and setItems take rows
+ * away or replace them, setting SelectedIndex sends the new row index, and a double click sends
+ * -1 instead. Removing rows moves the selection locally without telling the wizard.
+ * The component asks for all available height.
  */
 using Welratra.SCLib.Interop;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -14,7 +17,8 @@
     {
         /// <summary>
         /// -1 means no row is selected; once a row is chosen the setter cannot return to -1,
-        /// because it rejects any index outside the items.
+        /// because it rejects any index outside the items. Only removing the selected row,
+        /// clearItems or setItems bring the selection back to -1.
         /// </summary>
         private int selectedIndex = -1;
         private ObservableCollection<TableItem> items = new ObservableCollection<TableItem>();
@@ -72,6 +76,48 @@
             }
         }
 
+        public void removeItem(int index)
+        {
+            // The wizard is not told about the moved selection: the chosen row stays the same
+            // when earlier rows go, and sending -1 would read as a double click.
+            if (index < 0 || index >= Items.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("index", "Cannot remove an item outside the range of items.");
+            }
+            // The field is updated before the collection changes, so a view writing the new
+            // selection back hits the early return in the setter instead of the range check.
+            bool selectionMoved = shiftSelectionForRemoval(index);
+            Items.RemoveAt(index);
+            OnPropertyChanged("Items");
+            if (selectionMoved)
+                OnPropertyChanged("SelectedIndex");
+        }
+
+        public void clearItems()
+        {
+            setItems(Enumerable.Empty<string>());
+        }
+
+        public void setItems(IEnumerable<string> names)
+        {
+            // Replaces all rows and starts again with no selection; null counts as no rows and
+            // null or empty names are skipped as in addItem. The wizard is not told.
+            bool hadSelection = selectedIndex != -1;
+            selectedIndex = -1;
+            Items.Clear();
+            if (names != null)
+            {
+                foreach (string name in names)
+                {
+                    if (!string.IsNullOrEmpty(name))
+                        Items.Add(new TableItem(name));
+                }
+            }
+            OnPropertyChanged("Items");
+            if (hadSelection)
+                OnPropertyChanged("SelectedIndex");
+        }
+
         public void DoubleClickDetected()
         {
             // Sends -1 rather than the row index and leaves selectedIndex as it was; the
@@ -88,7 +134,8 @@
             }
             set
             {
-                // Assigning the current index, including -1 before any selection, returns early
+                // Assigning the current index, including -1 before any selection or after the
+                // selected row was removed or the rows were replaced, returns early
                 // without a range check or a wizard call; otherwise, with three items for example,
                 // 0 to 2 are accepted and 3 throws.
                 if(selectedIndex != value)
@@ -102,6 +149,25 @@
                     OnPropertyChanged("SelectedIndex");
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the selection for a row about to be removed: removing the selected row clears it,
+        /// removing an earlier row shifts it down by one. Returns whether the selection changed.
+        /// </summary>
+        private bool shiftSelectionForRemoval(int removedIndex)
+        {
+            if (selectedIndex == removedIndex)
+            {
+                selectedIndex = -1;
+                return true;
+            }
+            if (selectedIndex > removedIndex)
+            {
+                selectedIndex--;
+                return true;
+            }
+            return false;
         }
 
         public ObservableCollection<TableItem> Items
